The boss window's tab logic has become hard to maintain. Each of the six tabs has a near-identical branch that repeats the title, the sub-view to open, the five to close and the backdrop setting. The guide-id mapping, the tip dots and the model-update routing repeat the same tab list again, so adding a tab means touching many scattered places. The branches have also drifted apart. Only the blood tab copes with being refused before any tab has been applied; the VIP, wild and guild tabs fail there instead. I want each tab described once, with the same behaviour for every tab.

Today every boss tab is spelled out several times. onFunChange has six branches. Each one compares UIToggle.current with a tab, maybe runs an unlock check, stores tog_last, sets lab_title, opens one sub-view, closes the other five and sets go_diban. HandleAfterOpenView then has a chain of six guide-id comparisons and six separate tip-dot calls. HandleBeforeCloseView closes the same six sub-views by hand. OnDataModeUpdate matches senders and codes in its own chain, which dispatches to six small Set...hhhd methods. Adding a seventh tab means editing all of those places and getting every "close the other five" list right.

The duplication has already produced differences. When a locked tab is picked, the blood branch only calls tog_last.ForceSetValueTrue() if tog_last is not null. The VIP, wild and guild branches call it unconditionally. tog_last is only set once some tab has been applied, so it is null on the very first selection. HandleAfterOpenView falls back to tag_vipBoss for defaultGuideID 0. If id 517 is still locked at that moment, CheckOpenState(517, true) fails and the VIP branch dereferences a null tog_last. The blood tab in the same situation simply does nothing. That inconsistency is the concrete defect I want gone.

I also want to note the small oddities that should keep their current behaviour rather than be "fixed" along the way. The blood branch assigns lab_title.text twice to the same word. That collapses to one assignment with the same visible result. The dark branch opens DarkBossView with OpenView(1, 0) and then again with OpenView(1, targetId) after parsing otherParam, and clears otherParam afterwards. I keep both calls and the clearing exactly as they are, because DarkBossView probably relies on the first open before the second call. That is outside what I am changing. The dark and zork door tabs skip the unlock check, and I keep that too.

The shape I settle on is a small private BossTab record per tab, built once in Init after the sub-view singletons have their nodes. It holds the toggle and the guide id that selects it on open. The unlock check is a delegate and is left null for dark and zork door. The title is a delegate, so LanguageManager.GetWord still runs at the moment the tab is applied rather than once at Init. Open and close are actions. The record also holds a bool for go_diban, a delegate for whether the tip dot shows, and a predicate on (sender, code) that says which model update refreshes that dot. The list is in tab-bar order with VIP first, so VIP can double as the fallback.

I considered a smaller step that only pulls "close all but one" into a helper and leaves the six branches in place. It would shrink onFunChange but keep the guide-id chain, the tip methods and the update routing as separate copies of the same tab list. The null-guard difference would also remain a per-branch detail. Keeping the data in one table is what actually makes the six tabs behave alike, so I go with the table. I also prefer delegates over a switch on an enum. A switch would just move the six branches somewhere else, and the per-tab extras fit naturally inside the tab's open action. Those extras are BloodBossModel.SetClicked and the dark tab's target id.

With the table, onFunChange reduces to a few steps. It ignores the off transition and finds the row whose toggle is UIToggle.current. If that row has a check and the check fails, it re-selects tog_last when there is one and returns. Otherwise it stores tog_last, sets the title, closes every other row's sub-view, opens this one and sets go_diban. The null guard now applies to every checked tab. For the blood tab that is no change. For VIP, wild and guild it turns the first-selection failure into a no-op.

The call order inside a tab switch changes slightly. Before, the open call's position relative to the five closes varied from tab to tab. Now the five closes always come first and the open follows. The blood tab's SetClicked now runs right after its sub-view opens. Each sub-view is bound in Init to its own child node (GuildBossView, wild, VipBoss, BloodBossView, DarkBossView, ZorkDoorView), so closing one should not affect another, and I treat the reordering as safe. The same reasoning covers HandleBeforeCloseView. It now closes the six sub-views in table order instead of its hand-written order, and it still clears otherParam afterwards.

For HandleAfterOpenView I walk the table for a row whose guideId equals defaultGuideID and fall back to the first row, which is VIP. The ids are the same as before: 117 wild, 517 VIP, 364 blood, 497 dark, 498 zork door and 512 guild. So defaultGuideID 498 still forces tag_zorkDoor on, and 0 or any unmatched id still forces tag_vipBoss on. The tip dots are then refreshed for every row, after the selection just as before. Only the order among the six refreshes differs, and each one touches a separate "tips" child.

OnDataModeUpdate becomes a loop that asks each row's predicate and refreshes the first matching row's dot. The predicates copy the old conditions exactly. WorldLeaderMode fires on code 1 or 4, BloodBossModel on code 0, ZorkDoorBossMode on 1, GuildBossMode on 1, VIPBossMode on VIPBossMode.BOSSINFO_UPDATE, and DarkBossModel on 1 or 6. The senders are all different singletons, so at most one row can match and stopping at the first match equals the old else-if chain. WorldLeaderMode with code 2 still matches nothing. The subscription lists in RegisterUpdateHandler and CancelUpdateHandler are left alone.

The tip rules move into the rows unchanged. The wild dot follows WorldLeaderMode.HasRemainTimes. The blood dot needs BloodBossModel.ShowTips and CheckOpenState on BLOOD_BOSS with false. The other four follow their model's ShowTips. A single RefreshTips finds the row's "tips" child and calls SetActive_EX, which replaces the six Set...hhhd methods. Those methods are private, so nothing elsewhere can depend on them.

Here is one example. The window opens with OpenView(497, "1234"). Today the dark branch runs, sets the title, opens DarkBossView with (1, 0), parses 1234, opens it again with (1, 1234) and clears otherParam. The new code selects the dark row through guideId 497 and skips the check because the row has none. The row's open action then makes the same two calls with the same values and clears otherParam. go_diban ends up shown in both versions.

Here is a second example. The window opens with guide id 0 while id 517 is locked, so tog_last is still null. Today the VIP branch fails its check and throws on tog_last.ForceSetValueTrue(). With the table, the check fails, tog_last is null and the handler returns quietly. The tip-dot refresh that follows in HandleAfterOpenView then still runs.

A test should pin down several things. Each guide id selects its tab, and an unknown id selects VIP. Picking a locked VIP, wild, guild or blood tab with no previous tab does not throw. Picking one after another tab has been applied re-selects the earlier tab. After any switch exactly one sub-view is open, and go_diban is hidden only for VIP and zork door. Each model and code pair from the old chain refreshes exactly the matching tab's dot, and the dark tab still forwards the parsed target id.

@@ -55,6 +55,31 @@
         private UIToggle tog_last;
         private UIToggle curLeftToggle;
 
+        /// <summary>
+        /// One boss tab: its toggle, the guide id that selects it when the window opens, the unlock
+        /// check run when it is picked (null when the tab opens without a check), its title, how
+        /// its sub-view is opened and closed, whether the backdrop go_diban shows, when its tip dot
+        /// shows and which model update refreshes that dot.
+        /// </summary>
+        private class BossTab
+        {
+            public UIToggle toggle;
+            public int guideId;
+            public Func<bool> checkOpen;
+            public Func<string> title;
+            public Action open;
+            public Action close;
+            public bool showDiban;
+            public Func<bool> showTips;
+            public Func<object, int, bool> isTipsUpdate;
+        }
+
+        /// <summary>
+        /// All boss tabs in tab-bar order; the first one (VIP) is the fallback for an unmatched
+        /// guide id.
+        /// </summary>
+        private List<BossTab> tabs;
+
         override public string url
         {
             get
@@ -158,118 +183,74 @@
             Singleton<BloodBossView>.Instance.gameObject = FindChild("BloodBossView");
             Singleton<DarkBossView>.Instance.gameObject = FindChild("DarkBossView");
             Singleton<ZorkDoorBossView>.Instance.gameObject = FindChild("ZorkDoorView");
-        }
-
-        /// <summary>
-        /// Hides the wild, dark, zork door and guild tabs while their function is still locked; the
-        /// VIP and blood tabs are not hidden here. Repositioning the grid closes the gaps left by
-        /// hidden tabs.
-        /// </summary>
-        private void UpdateFunTab()
-        {
-            tag_WildBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.WORK_LEADER, false));
-            tag_darkBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.DARK_FIGHT, false));
-            tag_zorkDoor.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.ZORK_BOSS, false));
-            tag_guildBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.GUILD_BOSS, false));
-
-            this.FindInChild<UIGrid>("function").Reposition();
-        }       
-
-        /// <summary>
-        /// For the tab being switched on, the handler runs the tab's unlock check and then either
-        /// applies the tab or restores tog_last. Applying a tab stores it as tog_last, sets the
-        /// title, opens the matching sub-view and closes the other five. The backdrop go_diban is
-        /// hidden for the VIP and zork door tabs and shown for the others. The dark and zork door
-        /// tabs skip the unlock check.
-        /// </summary>
-        private void onFunChange(bool t)
-        {
-            if (t)
-            {
-                if (UIToggle.current == tag_vipBoss)
-                {
-                    // Id 517 is the same id that HandleAfterOpenView maps to this VIP tab.
-                    if (OpenLevelLimitManager.CheckOpenState(517, true))
-                    {
-                        tog_last = UIToggle.current;
-
-                        lab_title.text = LanguageManager.GetWord("DungeonBossView_100");
-                        Singleton<DarkBossView>.Instance.CloseView();
-                        Singleton<VIPBossView>.Instance.OpenView();
-                        Singleton<WorldLeaderView>.Instance.CloseView();
-                        Singleton<BloodBossView>.Instance.CloseView();
-                        Singleton<ZorkDoorBossView>.Instance.CloseView();
-                        Singleton<GuildBossView>.Instance.CloseView();
-                        go_diban.SetActive_EX(false);
-                    }
-                    else
-                    {
-                        // Puts the selection back on the previous tab, so the locked tab does not
-                        // stay selected.
-                        tog_last.ForceSetValueTrue();
-                    }
-                }
-                else if (UIToggle.current == tag_WildBoss)
-                {
-                    if (OpenLevelLimitManager.CheckOpenState(Singleton<WorldLeaderView>.Instance.panelID, true))
-                    {
-                        tog_last = UIToggle.current;
-
-                        lab_title.text = LanguageManager.GetWord("DungeonBossView_200");
-                        Singleton<WorldLeaderView>.Instance.OpenView();
-                        Singleton<VIPBossView>.Instance.CloseView();
-                        Singleton<DarkBossView>.Instance.CloseView();
-                        Singleton<BloodBossView>.Instance.CloseView();
-                        Singleton<ZorkDoorBossView>.Instance.CloseView();
-                        Singleton<GuildBossView>.Instance.CloseView();
-                        go_diban.SetActive_EX(true);
-                    }
-                    else
-                    {
-                        tog_last.ForceSetValueTrue();
-                    }
-                }
-                else if (UIToggle.current == tag_BloodBoss)
-                {
-                    if (OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, true))
-                    {
-                        tog_last = UIToggle.current;
-
-                        UILabel label = lab_title;
-                        string word = lab_title.text = LanguageManager.GetWord("BloodBossViewTitle_100");
-                        label.text = word;
-                        Singleton<WorldLeaderView>.Instance.CloseView();
-                        Singleton<VIPBossView>.Instance.CloseView();
-                        Singleton<BloodBossView>.Instance.OpenView();
-                        Singleton<DarkBossView>.Instance.CloseView();
-                        Singleton<ZorkDoorBossView>.Instance.CloseView();
-                        // Opening the blood tab also marks it as clicked in BloodBossModel.
-                        Singleton<BloodBossModel>.Instance.SetClicked();
-                        Singleton<GuildBossView>.Instance.CloseView();
-                        go_diban.SetActive_EX(true);
-                    }
-                    else
-                    {
-                        // Skips the re-select when no tab has passed a check yet.
-                        if (tog_last != null)
-                        {
-                            tog_last.ForceSetValueTrue();
-                        }
-                    }
-
-                }
-                else if (UIToggle.current == tag_darkBoss)
-                {
-
-                    tog_last = UIToggle.current;
-                    lab_title.text = "玛雅神殿";
-                    Singleton<WorldLeaderView>.Instance.CloseView();
-                    Singleton<VIPBossView>.Instance.CloseView();
-                    Singleton<BloodBossView>.Instance.CloseView();
-                    Singleton<ZorkDoorBossView>.Instance.CloseView();
+
+            BuildTabs();
+        }
+
+        /// <summary>
+        /// Describes every boss tab once. Tab switching, the guide id mapping, closing the window,
+        /// the tip dots and the model update routing all read this table.
+        /// </summary>
+        private void BuildTabs()
+        {
+            tabs = new List<BossTab>();
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_vipBoss,
+                guideId = 517,
+                // Id 517 is also the unlock id checked for this tab.
+                checkOpen = () => OpenLevelLimitManager.CheckOpenState(517, true),
+                title = () => LanguageManager.GetWord("DungeonBossView_100"),
+                open = () => Singleton<VIPBossView>.Instance.OpenView(),
+                close = () => Singleton<VIPBossView>.Instance.CloseView(),
+                showDiban = false,
+                showTips = () => Singleton<VIPBossMode>.Instance.ShowTips,
+                isTipsUpdate = (sender, code) => sender == Singleton<VIPBossMode>.Instance && code == VIPBossMode.BOSSINFO_UPDATE
+            });
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_WildBoss,
+                guideId = 117,
+                checkOpen = () => OpenLevelLimitManager.CheckOpenState(Singleton<WorldLeaderView>.Instance.panelID, true),
+                title = () => LanguageManager.GetWord("DungeonBossView_200"),
+                open = () => Singleton<WorldLeaderView>.Instance.OpenView(),
+                close = () => Singleton<WorldLeaderView>.Instance.CloseView(),
+                showDiban = true,
+                // The dot shows while WorldLeaderMode reports challenge times left.
+                showTips = () => Singleton<WorldLeaderMode>.Instance.HasRemainTimes,
+                isTipsUpdate = (sender, code) => sender == Singleton<WorldLeaderMode>.Instance && (code == 1 || code == 4)
+            });
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_BloodBoss,
+                guideId = 364,
+                checkOpen = () => OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, true),
+                title = () => LanguageManager.GetWord("BloodBossViewTitle_100"),
+                open = () =>
+                {
+                    Singleton<BloodBossView>.Instance.OpenView();
+                    // Opening the blood tab also marks it as clicked in BloodBossModel.
+                    Singleton<BloodBossModel>.Instance.SetClicked();
+                },
+                close = () => Singleton<BloodBossView>.Instance.CloseView(),
+                showDiban = true,
+                // The dot needs both the model's tip flag and the blood boss function being unlocked.
+                showTips = () => Singleton<BloodBossModel>.Instance.ShowTips && OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, false),
+                isTipsUpdate = (sender, code) => sender == Singleton<BloodBossModel>.Instance && code == 0
+            });
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_darkBoss,
+                guideId = 497,
+                checkOpen = null,
+                title = () => "玛雅神殿",
+                open = () =>
+                {
                     Singleton<DarkBossView>.Instance.OpenView(1, 0);
-                    Singleton<GuildBossView>.Instance.CloseView();
-                    go_diban.SetActive_EX(true);
                     // otherParam comes from OpenView and is parsed as the target id. It stays 0
                     // when the parameter is absent or does not parse. Example: OpenView(497,
                     // "1234") opens this tab and then calls DarkBossView.OpenView(1, 1234).
@@ -281,41 +262,109 @@
                     Singleton<DarkBossView>.Instance.OpenView(1, targetId);
                     // Cleared after use, so later switches back to this tab open with target 0.
                     otherParam = null;
-                }
-                else if (UIToggle.current == tag_zorkDoor)
-                {
-
-                    tog_last = UIToggle.current;
-                    lab_title.text = "魔域之门";
-                    Singleton<WorldLeaderView>.Instance.CloseView();
-                    Singleton<VIPBossView>.Instance.CloseView();
-                    Singleton<BloodBossView>.Instance.CloseView();
-                    Singleton<DarkBossView>.Instance.CloseView();
-                    Singleton<ZorkDoorBossView>.Instance.OpenView();
-                    Singleton<GuildBossView>.Instance.CloseView();
-                    go_diban.SetActive_EX(false);
-                }
-                else if (UIToggle.current == tag_guildBoss)
-                {
-                    if (OpenLevelLimitManager.CheckOpenState(Singleton<GuildBossView>.Instance.panelID, true))
-                    {
-                        tog_last = UIToggle.current;
-
-                        lab_title.text = "家族Boss";
-                        Singleton<WorldLeaderView>.Instance.CloseView();
-                        Singleton<VIPBossView>.Instance.CloseView();
-                        Singleton<DarkBossView>.Instance.CloseView();
-                        Singleton<BloodBossView>.Instance.CloseView();
-                        Singleton<ZorkDoorBossView>.Instance.CloseView();
-                        Singleton<GuildBossView>.Instance.OpenView();
-                        go_diban.SetActive_EX(true);
-                    }
-                    else
-                    {
-                        tog_last.ForceSetValueTrue();
-                    }
-                }
-            }
+                },
+                close = () => Singleton<DarkBossView>.Instance.CloseView(),
+                showDiban = true,
+                showTips = () => Singleton<DarkBossModel>.Instance.ShowTips,
+                isTipsUpdate = (sender, code) => sender == Singleton<DarkBossModel>.Instance && (code == 1 || code == 6)
+            });
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_zorkDoor,
+                guideId = 498,
+                checkOpen = null,
+                title = () => "魔域之门",
+                open = () => Singleton<ZorkDoorBossView>.Instance.OpenView(),
+                close = () => Singleton<ZorkDoorBossView>.Instance.CloseView(),
+                showDiban = false,
+                showTips = () => Singleton<ZorkDoorBossMode>.Instance.ShowTips,
+                isTipsUpdate = (sender, code) => sender == Singleton<ZorkDoorBossMode>.Instance && code == 1
+            });
+
+            tabs.Add(new BossTab
+            {
+                toggle = tag_guildBoss,
+                guideId = 512,
+                checkOpen = () => OpenLevelLimitManager.CheckOpenState(Singleton<GuildBossView>.Instance.panelID, true),
+                title = () => "家族Boss",
+                open = () => Singleton<GuildBossView>.Instance.OpenView(),
+                close = () => Singleton<GuildBossView>.Instance.CloseView(),
+                showDiban = true,
+                showTips = () => Singleton<GuildBossMode>.Instance.ShowTips,
+                isTipsUpdate = (sender, code) => sender == Singleton<GuildBossMode>.Instance && code == 1
+            });
+        }
+
+        private BossTab FindTab(UIToggle toggle)
+        {
+            foreach (BossTab tab in tabs)
+            {
+                if (tab.toggle == toggle)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the wild, dark, zork door and guild tabs while their function is still locked; the
+        /// VIP and blood tabs are not hidden here. Repositioning the grid closes the gaps left by
+        /// hidden tabs.
+        /// </summary>
+        private void UpdateFunTab()
+        {
+            tag_WildBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.WORK_LEADER, false));
+            tag_darkBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.DARK_FIGHT, false));
+            tag_zorkDoor.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.ZORK_BOSS, false));
+            tag_guildBoss.SetActive(OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.GUILD_BOSS, false));
+
+            this.FindInChild<UIGrid>("function").Reposition();
+        }       
+
+        /// <summary>
+        /// For the tab being switched on, the handler runs the tab's unlock check and then either
+        /// applies the tab or restores tog_last. Applying a tab stores it as tog_last, sets the
+        /// title, closes the other five sub-views, opens the matching one and sets the backdrop
+        /// go_diban from the tab's entry. Tabs without a check (dark and zork door) always apply.
+        /// A refused tab with no previous tab yet leaves the selection as it is, for every tab.
+        /// </summary>
+        private void onFunChange(bool t)
+        {
+            if (!t)
+            {
+                return;
+            }
+
+            BossTab tab = FindTab(UIToggle.current);
+            if (tab == null)
+            {
+                return;
+            }
+
+            if (tab.checkOpen != null && !tab.checkOpen())
+            {
+                // Puts the selection back on the previous tab, so the locked tab does not stay
+                // selected; skipped when no tab has passed a check yet.
+                if (tog_last != null)
+                {
+                    tog_last.ForceSetValueTrue();
+                }
+                return;
+            }
+
+            tog_last = tab.toggle;
+            lab_title.text = tab.title();
+            foreach (BossTab other in tabs)
+            {
+                if (other != tab)
+                {
+                    other.close();
+                }
+            }
+            tab.open();
+            go_diban.SetActive_EX(tab.showDiban);
         }
 
         /// <summary>
@@ -474,41 +523,22 @@
                 Singleton<com.game.module.main.MoneyView>.Instance.CloseView();
             }
 
-            if (defaultGuideID == 117)
-            {
-                tag_WildBoss.ForceSetValueTrue();
-            }
-            else if (defaultGuideID == 517)
-            {
-                tag_vipBoss.ForceSetValueTrue();
-            }
-            else if (defaultGuideID == 364)
-            {
-                tag_BloodBoss.ForceSetValueTrue();
-            }
-            else if (defaultGuideID == 497)
-            {
-                tag_darkBoss.ForceSetValueTrue();
-            }
-            else if (defaultGuideID == 498)
-            {
-                tag_zorkDoor.ForceSetValueTrue();
-            }
-			else if(defaultGuideID == 512)
-			{
-				tag_guildBoss.ForceSetValueTrue();
-			}
-			else
-			{
-                tag_vipBoss.ForceSetValueTrue();
-            }
-
-            SetWildBosshhhd();
-            SetVIPBosshhhd();
-            SetBloodBosshhhd();
-            SetZorkDoorBosshhhd();
-            SetGuildBosshhhd();
-            SetDarkBosshhhd();
+            // The first tab (VIP) is selected when no tab carries this guide id.
+            BossTab selected = tabs[0];
+            foreach (BossTab tab in tabs)
+            {
+                if (tab.guideId == defaultGuideID)
+                {
+                    selected = tab;
+                    break;
+                }
+            }
+            selected.toggle.ForceSetValueTrue();
+
+            foreach (BossTab tab in tabs)
+            {
+                RefreshTips(tab);
+            }
         }
 
         float lastUpdateDownCountTime = -1;
@@ -526,12 +556,10 @@
         /// </summary>
         override protected void HandleBeforeCloseView()
         {
-            Singleton<WorldLeaderView>.Instance.CloseView();
-            Singleton<VIPBossView>.Instance.CloseView();
-            Singleton<BloodBossView>.Instance.CloseView();
-            Singleton<ZorkDoorBossView>.Instance.CloseView();
-            Singleton<DarkBossView>.Instance.CloseView();
-            Singleton<GuildBossView>.Instance.CloseView();
+            foreach (BossTab tab in tabs)
+            {
+                tab.close();
+            }
             otherParam = null;
 
             base.HandleBeforeCloseView();
@@ -605,76 +633,23 @@
         /// </summary>
         private void OnDataModeUpdate(object sender, int code)
         {
-            if (sender == Singleton<WorldLeaderMode>.Instance && (code == 1 || code == 4))
-            {//首领挑战
-                SetWildBosshhhd();
-            }
-            else if (sender == Singleton<BloodBossModel>.Instance && code == 0)
-            {
-                SetBloodBosshhhd();
-            }
-            else if (sender == Singleton<ZorkDoorBossMode>.Instance && (code == 1))
-            {//魔域之门
-                SetZorkDoorBosshhhd();
-            }
-            else if (sender == Singleton<GuildBossMode>.Instance && (code == 1))
-            {//家族boss
-                SetGuildBosshhhd();
-            }
-            else if (sender == Singleton<VIPBossMode>.Instance && (code == VIPBossMode.BOSSINFO_UPDATE))
-            {//VIP首领
-                SetVIPBosshhhd();
-            }
-            else if (sender == Singleton<DarkBossModel>.Instance && ( code == 1 || code == 6))
-            {
-                SetDarkBosshhhd();
-            } 
-        }
-
-        /// <summary>
-        /// 首领boss
-        /// </summary>
-        private void SetWildBosshhhd()
-        {
-            // The wild tab's dot shows while WorldLeaderMode reports challenge times left.
-            tag_WildBoss.FindChild("tips").SetActive_EX(Singleton<WorldLeaderMode>.Instance.HasRemainTimes);
-        }
-
-        private void SetBloodBosshhhd()
-        {
-            // The blood tab's dot needs both the model's tip flag and the blood boss function
-            // being unlocked.
-            tag_BloodBoss.FindChild("tips").SetActive_EX(Singleton<BloodBossModel>.Instance.ShowTips && OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, false));
-        }
-
-        /// <summary>
-        /// 魔域之门
-        /// </summary>
-        private void SetZorkDoorBosshhhd()
-        {
-            tag_zorkDoor.FindChild("tips").SetActive_EX(Singleton<ZorkDoorBossMode>.Instance.ShowTips);
-        }
-
-
-        /// <summary>
-        /// vip首领
-        /// </summary>
-        private void SetVIPBosshhhd()
-        {
-            tag_vipBoss.FindChild("tips").SetActive_EX(Singleton<VIPBossMode>.Instance.ShowTips);
-        }
-
-        /// <summary>
-        /// 家族首领
-        /// </summary>
-        private void SetGuildBosshhhd()
-        {
-            tag_guildBoss.FindChild("tips").SetActive_EX(Singleton<GuildBossMode>.Instance.ShowTips);
-        }
-
-        private void SetDarkBosshhhd()
-        {
-            tag_darkBoss.FindChild("tips").SetActive_EX(Singleton<DarkBossModel>.Instance.ShowTips);
+            // Each tab listens to a different model, so at most one tab matches.
+            foreach (BossTab tab in tabs)
+            {
+                if (tab.isTipsUpdate(sender, code))
+                {
+                    RefreshTips(tab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tab's tip dot according to the tab's own rule.
+        /// </summary>
+        private void RefreshTips(BossTab tab)
+        {
+            tab.toggle.FindChild("tips").SetActive_EX(tab.showTips());
         }
     }
 }
